Stepping the spin box stops dead at its ends: once the value reaches the maximum, further steps up do nothing, and the same happens going down at the minimum. That is awkward for cyclic quantities such as hours, minutes or angles, where the user has to step all the way back. Please add an opt-in setting, off by default, that makes a step taken at one limit land on the opposite limit. It should cover both small and large steps. A step that overshoots should still stop at the limit first, and a range left open at either end should never wrap.

All four step methods end the same way. OnIncreaseSmall and OnIncreaseLarge pass their target through Math.Min with Maximum, and OnDecreaseSmall and OnDecreaseLarge pass theirs through Math.Max with Minimum. That is right for a plain quantity, but it leaves no way to treat the range as a circle. Once Value equals the limit in the direction of travel, every further step computes a target outside the range and is pulled back to where it started.

An hour field shows it well. Take Minimum 0, Maximum 23, a step of 1 and Value 23. OnIncreaseSmall computes Floor(23) + 1, which is 24, and Math.Min(24, 23) gives 23 again, so the step has no effect. Going down from 0, OnDecreaseSmall computes Ceiling(0) - 1, which is -1, and Math.Max(-1, 0) gives 0. To get from 23 to 0 in steps of 1 the user has to step down 23 times.

I want this as an option on the control, because a subclass is a poor answer here. The step methods are protected and virtual, so someone could override all four, but each override would have to repeat the snapping arithmetic or inspect Value before and after calling the base. A bindable dependency property, WrapsAtLimits, is something a page can simply set. It defaults to false, so a control that does not mention it keeps clamping exactly as it does today.

The rule I settle on is that wrapping happens only when Value already sits at the limit. The alternative is modular arithmetic, where the overshoot carries over to the other side. That fits badly with steps that snap to multiples: it forces a decision on whether Minimum and Maximum count as the same point or as neighbours, and hours and degrees disagree on that. Stopping at the limit first also keeps the limit reachable by stepping. With Maximum 23 and a large step of 10, Value 20 has a target of 30 and stops at 23, as now; only the next step up goes to 0.

Since the four methods differ only in how they compute the target, I put the decision about limits in two private helpers, MoveUpTo and MoveDownTo. Each step method keeps its own arithmetic and hands over the target. For the hour field at 23, MoveUpTo receives 24, sees that Value is at Maximum, and assigns Minimum, so the field shows 0. At 0, MoveDownTo receives -1 and assigns 23. With the option off, the helpers fall through to the same Math.Min and Math.Max expressions as before, so the results are identical.

Open ranges need care. A Maximum of double.MaxValue stands for no upper limit at all, and a single step down from 0 must not throw the user to a number with over three hundred digits. CanWrap therefore requires Maximum to be below double.MaxValue and Minimum to be above double.MinValue, as well as the option being on. If either end is open, both directions clamp, which I prefer to wrapping one way only: from a finite Minimum there is nowhere sensible to go, and a control that wraps in just one direction would be confusing.

I compare with >= and <= where plain equality might seem enough. When Value has been clamped to a limit the two numbers should match, and the inequality costs nothing if Value ever ends up past it. The opposite case is harder: if rounding were to hold Value slightly under a Maximum that carries more decimals than Value may have, the test would not fire and the control would stay put as it does today. That probably requires the number of decimals to be lowered after Maximum is set, and it is worth checking, but I do not want to change coercion for it.

When Minimum and Maximum are equal, wrapping assigns the value already held, so no special case is needed. A subclass that overrides a step method without calling the base keeps its own behaviour and does not wrap, which is what an override should mean. The existing members keep their names and signatures. The automation peer, which takes a SpinTextBox in its constructor and casts its Owner to that type, compiles and works as before.

Two comments need attention. The summary on OnDecreaseSmall says the result is clamped to Minimum, which is no longer the whole story, so it has to mention the option. The overview at the top of the file describes the step methods and should say what happens at the limits when wrapping is on.

Tests should pin down the default first: with the option off, 23 stays at 23 going up and 0 stays at 0 going down. With it on, those become 0 and 23, for small and large steps alike, while 20 with a large step of 10 goes to 23 before it goes to 0. A last case should leave Maximum at double.MaxValue, turn the option on, step down from 0 and expect 0.

@@ -5,7 +5,8 @@
  * range. It also registers the shared commands and the class-level key and focus handlers.
  * OnApplyTemplate finds the template parts, binds the box's Text to Value with explicit updates,
  * and hooks TextChanged and LostFocus, which push text into Value and write the coerced result
- * back. Step methods snap Value to multiples of a step scaled by the held modifier keys.
+ * back. Step methods snap Value to multiples of a step scaled by the held modifier keys. They
+ * stop at the limits, or, with WrapsAtLimits set, go from one limit to the other.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,24 @@
         public static readonly DependencyProperty IsReadOnlyProperty = TextBoxBase.IsReadOnlyProperty.AddOwner(typeof (SpinTextBox));
 
         /// <summary>
+        /// When true, a step taken while Value is already at a limit moves it to the opposite
+        /// limit, which suits cyclic quantities such as hours or angles. It has no effect while
+        /// either end of the range is open.
+        /// </summary>
+        [Category("Behavior")]
+        [Bindable(true)]
+        public bool WrapsAtLimits
+        {
+            get { return (bool) GetValue(WrapsAtLimitsProperty); }
+            set { SetValue(WrapsAtLimitsProperty, value); }
+        }
+
+        public static readonly DependencyProperty WrapsAtLimitsProperty = DependencyProperty.Register("WrapsAtLimits",
+                                                                                                       typeof (bool),
+                                                                                                       typeof (SpinTextBox),
+                                                                                                       new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Forwards to the virtual instance method so a subclass can change the rule.
         /// Non-SpinTextBox owners and null values pass through unchanged.
         /// </summary>
@@ -155,17 +174,18 @@
             double next = (Math.Floor(Value/multi) + 1)*multi;
             if (Math.Round(next, DecimalPlaces) <= Value)
                 next += multi;
-            Value = Math.Min(next, Maximum);
+            MoveUpTo(next);
         }
         
         /// <summary>
-        /// Moves to the next multiple below Value, clamped to Minimum. For example, Value 1.2 with
-        /// step 0.5 gives Ceiling(2.4)=3, then 2, then 1.0.
+        /// Moves to the next multiple below Value, clamped to Minimum unless WrapsAtLimits takes it
+        /// on to Maximum. For example, Value 1.2 with step 0.5 gives Ceiling(2.4)=3, then 2, then
+        /// 1.0.
         /// </summary>
         protected virtual void OnDecreaseSmall()
         {
             double multi = GetMultiplierByModifiers(SmallChange);
-            Value = Math.Max((Math.Ceiling(Value/multi) - 1)*multi, Minimum);
+            MoveDownTo((Math.Ceiling(Value/multi) - 1)*multi);
         }
 
         /// <summary>
@@ -175,13 +195,41 @@
         protected virtual void OnIncreaseLarge()
         {
             double multi = GetMultiplierByModifiers(LargeChange);
-            Value = Math.Min((Math.Floor(Value/multi) + 1)*multi, Maximum);
+            MoveUpTo((Math.Floor(Value/multi) + 1)*multi);
         }
 
         protected virtual void OnDecreaseLarge()
         {
             double multi = GetMultiplierByModifiers(LargeChange);
-            Value = Math.Max((Math.Ceiling(Value/multi)-1)*multi, Minimum);
+            MoveDownTo((Math.Ceiling(Value/multi)-1)*multi);
+        }
+
+        /// <summary>
+        /// An end left at double.MaxValue or double.MinValue counts as open, and jumping to it
+        /// would be useless, so such a range never wraps in either direction.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return WrapsAtLimits && Maximum < double.MaxValue && Minimum > double.MinValue;
+        }
+
+        /// <summary>
+        /// Stops at Maximum when the target overshoots. Only a step that starts at Maximum wraps.
+        /// </summary>
+        private void MoveUpTo(double next)
+        {
+            if (CanWrap() && Value >= Maximum)
+                Value = Minimum;
+            else
+                Value = Math.Min(next, Maximum);
+        }
+
+        private void MoveDownTo(double next)
+        {
+            if (CanWrap() && Value <= Minimum)
+                Value = Maximum;
+            else
+                Value = Math.Max(next, Minimum);
         }
 
         /// <summary>
